Actors that hold a mixed batch of readings can only narrow it to one unit at a time. Anyone who needs several units of the same instance has to rescan the whole batch for each unit and then wrap every reading for caching by hand.

Make it possible to split a batch in one go into the readings of each requested unit of a tenant's instance, and to turn that split into its cacheable form. A requested unit without readings should show up as empty, and a unit asked for twice should appear once. Narrowing to a single unit must behave as it does today.

The reading helpers work at two small scales. One wraps a single reading in a CachedReadingPayload, and the other narrows a list to one tenant, instance and unit through three chained Where calls followed by ToList. Both are right for what they do, but neither serves an actor that receives a batch covering many units and wants all of them sorted out. I expect that to be a normal situation for actors that manage an instance, though how batches are consumed elsewhere still has to be checked.

Take a batch of ten readings, six of them from tenant T and instance I: three for unit A, two for unit B and one for unit C. A caller interested in A, B and D has to narrow three times. Each round tests the tenant of all ten readings again, so thirty tenant comparisons produce lists of three, two and zero items. The caller then has to collect those lists under their unit ids and wrap five readings one by one. The repeated scan grows with the number of units, and the collecting code is easy to write slightly differently in each actor.

With SplitReadingsByUnit the same request makes one pass. Ten tenant checks leave six readings, ToLookup groups them by UnitUid, and the result is a dictionary with A holding three readings, B two and D an empty list. Unit C is absent because nobody asked for it. Calling WrapToCachedReadings on that result gives the same three keys with three, two and zero CachedReadingPayload items, each made by the existing WrapToCachedReading, so what a cached reading looks like stays decided in one place.

I considered simply calling the single-unit narrowing in a loop over the requested ids. That would be shorter, but it keeps the full rescan per unit, which is half of the problem. I also considered returning every unit found in the batch without asking for ids. Then a unit that has gone quiet would be missing from the result, and the caller could not tell it from one that was never expected. Driving the result from the requested ids avoids that, and a lookup suits it well because indexing it with an unknown key yields an empty sequence instead of throwing.

The tenant and instance test now matters in two places, so I move it into a private IsFromInstance and have the single-unit narrowing use it too. The condition is the same pair of equality checks joined with a logical and, followed by the same unit comparison, so the narrowed list holds the same readings in the same order. In the example above, narrowing to A still gives three readings and narrowing to D still gives an empty list. The point of sharing it is that the two paths cannot drift apart on what belongs to an instance.

A few edge cases need a decision. Repeated unit ids would make ToDictionary throw on the second key, so the ids go through Distinct first. A null batch or a null set of ids returns null, following the convention the header comment describes for a missing main argument, and WrapToCachedReadings does the same for a null split, which lets the two calls be chained safely. A null element inside the batch still fails when its TenantId is read, just as it does in the present lambda, and I see no reason to hide that in the new path only.

The header comment has to move along. It lists what the helpers do and speaks of the two helpers that return a value, which stops being true once there are four of them plus a private check. I reword it to mention the split and to tie the null rule to the extension methods, since IsFromInstance is not one and has no such guard.

Tests should pin the example down: keys A, B and D with three, two and zero readings, in batch order, and no key for C. A reading that carries unit A's id but another tenant or instance must stay out. Asking for A twice should give one entry, null inputs should give null, and for any requested unit the split should equal the single-unit result. For the cached form, each item's Reading should be the very same object that was in the batch.

@@ -1,8 +1,9 @@
 /*
  * Internal helpers for MES actors: publishing an event on an actor system's event stream, wrapping
- * a reading for caching, narrowing readings to one tenant, instance and unit, and creating
- * work-order subscriber actors from enabled config entries. Each helper returns early when its
- * main argument is null, and the two helpers that return a value give back null in that case.
+ * readings for caching, narrowing readings to one tenant, instance and unit, splitting a mixed
+ * batch of readings into several units of one instance, and creating work-order subscriber actors
+ * from enabled config entries. Each extension method returns early when its main argument is null,
+ * and those that return a value give back null in that case.
  */
 using Akka.Actor;
 using System;
@@ -38,6 +39,16 @@
             };
         }
 
+        public static Dictionary<Guid, List<CachedReadingPayload>> WrapToCachedReadings(
+            this Dictionary<Guid, List<ReadingPayload>> readingsByUnit) {
+            if (readingsByUnit == null) return null;
+            // Every unit keeps its entry, also when it has no readings, and the readings of a unit
+            // keep their order.
+            return readingsByUnit.ToDictionary(
+                x => x.Key,
+                x => x.Value.Select(reading => reading.WrapToCachedReading()).ToList());
+        }
+
         public static List<ReadingPayload> FilterReadingsByUnit(
             this List<ReadingPayload> readings,
             Guid tenantId,
@@ -47,7 +58,24 @@
             // A reading is kept only when all three ids match, and the result is a new list, so
             // the caller's list is not changed; e.g. 10 readings where 3 share the tenant,
             // instance and unit give a 3-item list.
-            return readings.Where(x => x.TenantId == tenantId).Where(x => x.InstanceId == instanceId).Where(x => x.UnitUid == unitUid).ToList();
+            return readings.Where(x => IsFromInstance(x, tenantId, instanceId) && x.UnitUid == unitUid).ToList();
+        }
+
+        public static Dictionary<Guid, List<ReadingPayload>> SplitReadingsByUnit(
+            this List<ReadingPayload> readings,
+            Guid tenantId,
+            Guid instanceId,
+            IEnumerable<Guid> unitUids) {
+            if (readings == null || unitUids == null) return null;
+            // The batch is scanned once, however many units are requested.
+            var readingsByUnit = readings
+                .Where(x => IsFromInstance(x, tenantId, instanceId))
+                .ToLookup(x => x.UnitUid);
+            // The result has one entry per requested unit: a unit without readings gets an empty
+            // list, and readings of units that were not requested are left out.
+            return unitUids.Distinct().ToDictionary(
+                unitUid => unitUid,
+                unitUid => readingsByUnit[unitUid].ToList());
         }
 
         public static void CreateWorkOrderSubscriberActors(
@@ -67,5 +95,10 @@
             }
         }
 
+        // Shared by the reading helpers, so that they agree on which readings belong to an instance.
+        private static bool IsFromInstance(ReadingPayload reading, Guid tenantId, Guid instanceId) {
+            return reading.TenantId == tenantId && reading.InstanceId == instanceId;
+        }
+
     }
 }
